The run loop and the stop path of CycleTaskMember are harder to follow than their size warrants. ActionFunction nests two try blocks and writes out the check for a replaced task twice, the pause rests on a field called _tmpEvent, and WaitTaskToStop buries its result under several levels of conditions while its documentation promises something different. Simplify this code so that each rule is stated once and the description of the return value matches what is returned. Behaviour must stay exactly as it is for callers: results, pause lengths, callbacks and handling of exceptions.

This class runs a function over and over on its own task, and most of its difficulty sits in two methods. ActionFunction does the work of a thread body, a loop and a pause all at once, and WaitTaskToStop mixes waiting, cancelling and reporting. Neither is long, but both have to be read twice before the rules come out, and these are exactly the rules someone needs when a loop does not stop as expected.

In ActionFunction the outer try swallows every exception, and an inner try with a finally makes sure the stop callback runs. The nesting carries meaning: if _onTaskStart throws, the stop callback must not run, whereas if _onTaskFunc throws, it must. With everything in one body that distinction is visible only from the position of the braces. Moving the inner part into its own method, RunCycles, called right after the start callback, keeps the same guarantee and lets each method have a single try.

The comparison of Task.CurrentId with _task.Id occurs twice, once as a loop condition and once in the catch. Both ask the same thing: is this loop still the one the object considers its own, or has StartTask put a newer one in its place? I want that question to have a name, IsInCurrentTask, with its explanation beside it. In the catch the check matters because a replaced loop that fails late would otherwise clear IsCycling for its successor. That reason is not written down today, so I put it there.

The catch also sets IsCycling to false by hand, which is all that SignalTaskToStop does. Calling that method from the catch means ending the cycle is expressed in one way only. The effect is identical, since the method does nothing beyond that assignment.

Next is the pause. The event behind it is never set, so WaitOne is just a sleep, and the name _tmpEvent says nothing about that. The obvious simplification is to drop the event and call Thread.Sleep. I decide against it, because disposing the event has an effect: a loop that reaches WaitOne after Dispose gets an exception, and that exception ends it. With Thread.Sleep, a function call in progress during Dispose would be followed by a full pause before the loop ends, and an object started again after Dispose would cycle on instead of ending at its first pause. So the event stays, is called _pauseEvent, and carries a comment saying both things.

Choosing the pause length becomes a small method, PauseAfter, that takes the result of the function. For a default instance, a function that returns HasMoreWorkToDo gives a wait of 1 ms today and 1 ms afterwards; one that returns SleepForaWhile gets _cycleTime, which is 10 ms, both before and after. The evaluation order also holds: the function runs first, and the event is touched only once it has returned, so a throwing function still never reaches the wait.

The 1 ms value is an instance field although it is the same for every object, and the 10 ms default is a bare literal in a constructor call. I make both static and named, side by side, so the timing of the loop can be read in one place. A static field is allowed as an argument in the chained constructor call, where an instance field would not be.

WaitTaskToStop has an oddity I have to handle with care. Its documentation says it returns true if the task is stopped and otherwise false. In the code hasStopped starts as true and changes only inside the branch for cancelTaskOnTimeout. So a call that times out without asking for cancellation returns true while the task is still running.

It is tempting to make that case return false, but that is a change of behaviour and does not belong in a simplification. I know of a caller that waits with a limit and passes false, and of a wrapper that forwards both arguments. Whether anything further out acts on the result still has to be checked before anyone alters it. What I can do now is make the rule plain: hasStopped is true unless the wait timed out, cancellation was requested, and the second wait did not succeed either. The documentation then says the same, and it also drops the claim that a new StartTask will wait for the old task, since that call passes a zero timeout.

Take a function that is busy for five seconds and a timeout of 200 ms. With cancelTaskOnTimeout false, the first wait fails, the inner branch is skipped, and the present code returns true; in the new form hasTimedOut is true, !cancelTaskOnTimeout is true, and the result is again true with no second wait. With cancelTaskOnTimeout true, the present code cancels, waits another 200 ms and returns false; the new code goes through CancelTaskAndWait and returns false as well.

The empty catch around the cancellation needs the same attention. If Cancel or the second Wait throws, hasStopped keeps its initial true. The likely case is a task cancelled before it ever began, where Wait throws because the task is in the cancelled state. CancelTaskAndWait therefore returns true from its catch, stated openly instead of following from an initial value. The first Wait stays outside any try, so whatever it throws still reaches the caller and the token source is released only after it, as now. I do not wrap this in a finally, since that would release the source in a case where it is kept today.

StartTask guards its call to WaitTaskToStop with a null check that WaitTaskToStop performs itself. On a first start there is no task, so hasTimedOut is false, and the token source, which is created together with the task, is null as well; both cleanup steps then do nothing. The outer check can go without any difference, and the zero-timeout call remains because it also disposes the old token source.

Nothing public changes in name or signature, and callers get the same values and the same exceptions. Tests worth having would pin the parts that are easy to break here: the stop callback runs when the function throws but not when the start callback throws; IsCycling is false after a failing function; a wait that times out returns true without cancellation and false with it while the function is still busy; a replaced loop that fails does not stop the newer one; and a loop whose object is disposed during a function call ends without an unhandled exception. All of these hold for the present code too, so they could be written first and run against both forms.

@@ -12,12 +12,15 @@
     {
         private Task _task;
         private CancellationTokenSource _cancelTokenSource;
-        private readonly ManualResetEvent _tmpEvent = new ManualResetEvent(false);
+        // Never set, so waiting on it is only a pause. Once it is disposed the next pause throws,
+        // which ends the loop.
+        private readonly ManualResetEvent _pauseEvent = new ManualResetEvent(false);
         private readonly TimeSpan _cycleTime;
+        private static readonly TimeSpan DefaultCycleTime = TimeSpan.FromMilliseconds(10);
         /// <summary>
         /// After HasMoreWorkToDo, the loop pauses only about 1 ms before the next call.
         /// </summary>
-        private readonly TimeSpan _cycleTimeWhenHasMoreWork = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan CycleTimeWhenHasMoreWork = TimeSpan.FromMilliseconds(1);
 
         private readonly Func<TaskFuncResult> _onTaskFunc;
         private readonly Action _onTaskStart;
@@ -28,7 +31,7 @@
         /// </summary>
         /// <param name="taskFunc">Task func.</param>
         public CycleTaskMember(Func<TaskFuncResult> taskFunc)
-            : this(taskFunc, null, null, TimeSpan.FromMilliseconds(10))
+            : this(taskFunc, null, null, DefaultCycleTime)
         { }
 
         /// <summary>
@@ -70,8 +73,7 @@
 
             // A zero timeout only checks for the old task; a running one is not awaited, and its
             // token source is disposed.
-            if (_task != null)
-                WaitTaskToStop(TimeSpan.Zero /*just check if it stopped*/, false);
+            WaitTaskToStop(TimeSpan.Zero /*just check if it stopped*/, false);
 
             IsCycling = true;
             _cancelTokenSource = new CancellationTokenSource();
@@ -97,31 +99,39 @@
         /// <param name="waitTimeOut">Max time to wait for task to stop.</param>
         /// <param name="cancelTaskOnTimeout">If <c>true</c> call <see cref="CancellationTokenSource.Cancel()"/> and
         /// wait again before returning. Task must responed to <see cref="IsCycling" /> (cycle) or cancellation token.</param>
-        /// <returns><c>true</c> if task is stopped (otherwise failed with timeout - which should be avoided.)
-        /// If cancelTaskOnTimeout is specified and cancellation fails a new <see cref="StartTask"/> will attemp to
-        /// stop and wait for the current task to stop before starting a new task.</returns>
+        /// <returns><c>false</c> if the task still runs after it was cancelled and waited for again, otherwise
+        /// <c>true</c>. A timeout is not reported unless cancelTaskOnTimeout is specified. A new
+        /// <see cref="StartTask"/> only checks for the current task and does not wait for it.</returns>
         public bool WaitTaskToStop(TimeSpan waitTimeOut, bool cancelTaskOnTimeout = false)
         {
-            var hasStopped = true;
             // Wait rethrows if the task faulted, but ActionFunction catches everything, so this
             // only times out or succeeds.
-            if (_task != null && !_task.Wait(waitTimeOut))
-            {
-                if (cancelTaskOnTimeout)
-                {
-                    try
-                    {
-                        _cancelTokenSource?.Cancel(); // cancel task - caller should veto cancel by checking IsCancellationRequested
-                        hasStopped = _task.Wait(waitTimeOut);
-                    }
-                    catch { }
-                }
-            }
+            var hasTimedOut = _task != null && !_task.Wait(waitTimeOut);
+            var hasStopped = !hasTimedOut || !cancelTaskOnTimeout || CancelTaskAndWait(waitTimeOut);
 
             _cancelTokenSource?.Dispose();
             _cancelTokenSource = null;
             return hasStopped;
         }
+
+        private bool CancelTaskAndWait(TimeSpan waitTimeOut)
+        {
+            try
+            {
+                _cancelTokenSource?.Cancel(); // cancel task - caller should veto cancel by checking IsCancellationRequested
+                return _task.Wait(waitTimeOut);
+            }
+            catch
+            {
+                // Wait throws for a task that was cancelled before it began; that counts as stopped.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// False in a loop that <see cref="StartTask"/> has already replaced with a newer one.
+        /// </summary>
+        private bool IsInCurrentTask => Task.CurrentId == _task.Id;
 
         private void ActionFunction()
         {
@@ -129,28 +139,34 @@
             {
                 Thread.CurrentThread.Name = Name;
                 _onTaskStart?.Invoke();
-
-                try
-                {
-                    while (IsCycling && Task.CurrentId == _task.Id)
-                    {
-                        // The event is never set, so WaitOne works only as a sleep of the chosen
-                        // length.
-                        var cycleTime = _onTaskFunc() == TaskFuncResult.HasMoreWorkToDo ? _cycleTimeWhenHasMoreWork : _cycleTime;
-                        _tmpEvent.WaitOne(cycleTime);
-                    }
-                }
-                finally
-                {
-                    // Stop callback runs on a normal exit and also when the func throws.
-                    _onTaskStop?.Invoke();
-                }
+                RunCycles();
             }
             catch
             {
-                if (Task.CurrentId == _task.Id)
-                    IsCycling = false;
+                // A replaced loop must not stop its successor.
+                if (IsInCurrentTask)
+                    SignalTaskToStop();
             }
+        }
+
+        private void RunCycles()
+        {
+            try
+            {
+                while (IsCycling && IsInCurrentTask)
+                    PauseAfter(_onTaskFunc());
+            }
+            finally
+            {
+                // Stop callback runs on a normal exit and also when the func throws.
+                _onTaskStop?.Invoke();
+            }
+        }
+
+        private void PauseAfter(TaskFuncResult result)
+        {
+            var cycleTime = result == TaskFuncResult.HasMoreWorkToDo ? CycleTimeWhenHasMoreWork : _cycleTime;
+            _pauseEvent.WaitOne(cycleTime);
         }
 
         public string Name { get; set; }
@@ -160,7 +176,7 @@
             SignalTaskToStop();
             // The task may still be inside WaitOne when the event is disposed; the resulting
             // exception is swallowed by ActionFunction.
-            _tmpEvent.Dispose();
+            _pauseEvent.Dispose();
         }
     }
 
